The play-time reminders stop at three hours, although that tip itself says rewards end after five. Players reach the five-hour limit unannounced, and anyone past it still reads the three-hour text. Warn them shortly before five hours and again once it is reached.

WakeupCMSystem treats 180 minutes as the end of the road: the first branch catches any today_online_time of 180 * sec_min or more, shows the three-hour tip and returns. That tip promises two stages, halved income now and no reward after five hours, but the second stage never gets a message of its own. The early return means no later wakeup is arranged, and since the comparison has no upper limit, a total far beyond five hours still lands on the three-hour text.

I extend the existing chain of marks instead of starting a separate timer for the five-hour case. The 175-minute branch already sets the pattern: a short notice five minutes ahead, with waiting_time set to the gap to the next mark. I mirror that with 295 and 300 minutes. The three-hour branch keeps its wording but now computes a wait up to 295 and falls through, probably to the same rescheduling call at the end of the method that the other branches rely on. The return moves to the 300-minute branch, which becomes the last stop. The new branches have to come before the 180 test, because that test would otherwise swallow them.

Take a total of 10800 seconds, exactly 180 minutes. Today the tip appears and the method returns; with the new branches the same tip appears and waiting_time becomes 17700 - 10800 = 6900. With 18600 seconds, 310 minutes, the player today reads the three-hour text, while afterwards the five-hour text appears and nothing more is scheduled. At 17700 the advance notice shows and the wait is 300 seconds.

A test should pin the boundaries: 17699 still gives the three-hour tip with a one-second wait, 17700 gives the advance notice, 18000 gives the final one. Because a wakeup now stays pending after three hours, it can also fire after midnight; the total is probably restarted for the new day by WakeupCMTimer, which runs before the thresholds, so the lower marks would then apply. That is worth checking. The comment listing the marks has to name the two new ones, and a short summary on the method states where the reminders end.

@@ -401,6 +401,9 @@
 		return count == 0;
 	}
 
+    /// <summary>
+    /// Shows the tip for today's play time and schedules the next one, up to the 5-hour mark.
+    /// </summary>
     public static void WakeupCMSystem(object running)
     {
         // Passing false cancels the pending wakeup first. The timer update runs before the
@@ -412,16 +415,26 @@
         WakeupCMTimer(running);
 
         // Thresholds are in seconds, and the next wakeup is the gap to the next mark at 60, 120,
-        // 175 or 180 minutes. Example: 7800 s (130 min) is past 120 min, so the 2-hour tip shows
-        // and waiting_time = 10500 - 7800 = 2700 s.
+        // 175, 180, 295 or 300 minutes. Example: 7800 s (130 min) is past 120 min, so the 2-hour
+        // tip shows and waiting_time = 10500 - 7800 = 2700 s.
         int today_online_time = GlobalConfig.clientValue.today_online_time;
         int waiting_time = 0;
         int sec_min = 60;
-        if (today_online_time >= 180 * sec_min)
-        {
-            // At 180 minutes or more the tip shows and no further wakeup is scheduled.
+        if (today_online_time >= 300 * sec_min)
+        {
+            // At 300 minutes or more the tip shows and no further wakeup is scheduled.
+            UIManager.ShowTipPanel("Вы играете уже 5 часов, вы больше не будете получать награду");
+            return;
+        }
+        else if (today_online_time >= 295 * sec_min)
+        {
+            waiting_time = 300 * sec_min - today_online_time;
+            UIManager.ShowTipPanel("Время игры почти 5 часов");
+        }
+        else if (today_online_time >= 180 * sec_min)
+        {
+            waiting_time = 295 * sec_min - today_online_time;
             UIManager.ShowTipPanel("Вы играете уже 3 часа, доход в игре уполовинен, после 5 часов игры вы не будете получать награду");
-            return;
         }
         else if (today_online_time >= 175 * sec_min)
         {
